The stage select map menu model announces when a stage panel is entered, but keeps no trace of which one. Anything that starts listening while the player is already on a panel learns nothing until the next entry. After a submission, later code can tell that one happened but not for which panel.

The model should be able to say which panel is current, let a late listener start from it, and say which panel a submission was made on until the model is reset. A reset should not forget the current panel. Existing events must behave as they do today.

EnterStageSelectPanel does one thing today: it passes the transform to onStageSelectPanelEnter.OnNext. ExitStageSelectPanel does the same with Unit.Default. Neither stores anything, so the identity of the entered panel exists only for the duration of the notification. Whoever is subscribed at that moment gets it, and nobody else can recover it from the model.

Submit already deals with this kind of problem in part. It sets isSubmit before firing onSubmit, and the flag stays true until Reset, so late readers can still learn that a submission took place. But it says nothing about where. onSubmit carries Unit, and a reader who finds IsSubmit true has to have tracked the enter events itself to know the panel. The model receives all of these calls, so it is the natural place to remember the answer.

Take two panels, A and B. EnterStageSelectPanel(A) runs, then a view subscribes to OnStageSelectPanelEnter. Under the present lines that view receives nothing, and only hears something when B is entered. With the new lines the same view can subscribe to OnStageSelectPanelEnterOrCurrent and receive A immediately, then B when it is entered. It can also just read CurrentStageSelectPanel and get A. If no panel is current, the new observable emits nothing up front and acts like the existing one.

For the second case, take EnterStageSelectPanel(A), Submit(), ExitStageSelectPanel(). Today the only thing left afterwards is IsSubmit == true. With the change, CurrentStageSelectPanel is null because the panel was left, while SubmittedStageSelectPanel is still A. Those are two different questions, so I keep two fields instead of making one do both jobs. Reset then sets IsSubmit to false and SubmittedStageSelectPanel to null.

I considered turning the enter event itself into something that replays, for example by backing it with a ReactiveProperty. That would change what present subscribers get: they would receive a value at subscription, would see a null on exit, and would miss a second entry of the same panel because equal values are suppressed. Keeping OnStageSelectPanelEnter exactly as it is and offering a separate observable avoids all three. Observable.Defer makes the check happen at subscription time, so holding on to the observable for a while before subscribing does not freeze an old answer, and StartWith supplies the one initial value.

Order inside the methods matters. Submit sets its flag before notifying so that subscribers see the new state, and I follow the same rule: the current panel is stored before the enter notification, cleared before the exit notification, and the submitted panel is recorded before onSubmit fires. A subscriber that calls Submit straight from the enter notification therefore records the panel it was just told about. A side effect is that an exit subscriber reading CurrentStageSelectPanel sees null; anyone wanting the left panel has to have kept it from the enter event.

Transforms can be destroyed while the model still holds a reference, for instance if the map is torn down without an exit call. HasStageSelectPanel compares with null through Unity's operator, which treats a destroyed object as null, so the model does not claim a dead panel is current and the late-listener observable does not hand one out. The two transform properties return the stored reference directly, so callers should compare them with == null and not rely on the ?. operator. The comments on them say so.

Reset needs a decision. Its present comment says only the flag is cleared. The submitted panel belongs to the same submission, so it goes too. The current panel stays, since resetting a submission does not move the player off a panel, and clearing it would leave late listeners with no panel until another entry. A submission with no current panel is still accepted as now: IsSubmit becomes true and SubmittedStageSelectPanel is null. A second Submit before Reset overwrites the panel with whatever is current then.

One limit remains. ExitStageSelectPanel takes no argument, so if B were entered before A's exit arrived, the exit would clear B. The exit event already has that ambiguity for its subscribers, and whether the triggers can overlap like that has to be checked where the calls are made. As for reach, the installer binds this class with BindInterfacesAndSelfTo as a single instance, so the new members are available to anyone injecting StageSelectMapMenuModel itself. Code that injects one of its interfaces will need those declarations extended separately.

Tests should pin down the late subscription after an entry (A once, then B), the late subscription with no panel (nothing, then the next entry), and that OnStageSelectPanelEnter still delivers nothing at subscription. They should also cover enter, submit, exit, Reset in sequence, checking both panels at each step, and that Reset leaves an entered panel current. A subscription made from within an enter notification should receive that panel exactly once; I expect UniRx to behave so, but it is worth a check.

@@ -2,7 +2,8 @@
  * Holds the stage select map menu's state: pass-through properties expose injected key data and
  * models, and calls for panel enter, panel exit and submit are turned into observable events.
  * Submit also sets a flag that stays true until Reset, so code that reads IsSubmit later can still
- * tell a submission happened after the event has fired.
+ * tell a submission happened after the event has fired. Panels are remembered in a similar way: the
+ * entered panel is kept until exit, and the panel that was current at Submit is kept until Reset.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -42,6 +43,13 @@
         private bool isSubmit;
 
         /// <summary>
+        /// The panel entered last and not yet exited, and the panel that was current when Submit
+        /// was called. Either is null when there is no such panel.
+        /// </summary>
+        private Transform currentStageSelectPanel;
+        private Transform submittedStageSelectPanel;
+
+        /// <summary>
         /// Keys are read from the key data on every access, not copied at construction.
         /// </summary>
         public string MainPageContainerKey => mainContainerKeyData.MainPageContainerKey;
@@ -61,6 +69,22 @@
 
         public IObservable<Transform> OnStageSelectPanelEnter => onStageSelectPanelEnter;
 
+        /// <summary>
+        /// Like OnStageSelectPanelEnter, but a subscriber that arrives while a panel is current
+        /// receives that panel first. The check is made on each subscription.
+        /// </summary>
+        public IObservable<Transform> OnStageSelectPanelEnterOrCurrent => Observable.Defer(StartFromCurrentPanel);
+
+        /// <summary>
+        /// Unity's null comparison also makes this false once the panel has been destroyed.
+        /// </summary>
+        public bool HasStageSelectPanel => currentStageSelectPanel != null;
+
+        /// <summary>
+        /// May refer to a destroyed panel, so compare with == null instead of using ?. on it.
+        /// </summary>
+        public Transform CurrentStageSelectPanel => currentStageSelectPanel;
+
         public IObservable<Unit> OnStageSelectPanelExit => onStageSelectPanelExit;
 
         public IObservable<Unit> OnSubmit => onSubmit;
@@ -70,24 +94,51 @@
         public bool IsSubmit => isSubmit;
 
         /// <summary>
+        /// Stays set after the panel is exited, until Reset. Null if nothing was submitted or no
+        /// panel was current; compare with == null, as for CurrentStageSelectPanel.
+        /// </summary>
+        public Transform SubmittedStageSelectPanel => submittedStageSelectPanel;
+
+        /// <summary>
         /// Subscribers receive the transform of the panel that was entered.
         /// </summary>
-        public void EnterStageSelectPanel(Transform transform) => onStageSelectPanelEnter.OnNext(transform);
+        public void EnterStageSelectPanel(Transform transform)
+        {
+            currentStageSelectPanel = transform;
+            onStageSelectPanelEnter.OnNext(transform);
+        }
 
-        public void ExitStageSelectPanel() => onStageSelectPanelExit.OnNext(Unit.Default);
+        public void ExitStageSelectPanel()
+        {
+            currentStageSelectPanel = null;
+            onStageSelectPanelExit.OnNext(Unit.Default);
+        }
 
         public void Submit()
         {
-            // The flag is set before OnNext, so subscribers that read IsSubmit during the event
-            // see true.
+            // The flag and the panel are set before OnNext, so subscribers that read them during
+            // the event see this submission.
             isSubmit = true;
+            submittedStageSelectPanel = currentStageSelectPanel;
             onSubmit.OnNext(Unit.Default);
         }
 
         public void Reset()
         {
-            // Only the flag is cleared; the subjects and their subscribers are left as they are.
+            // Only the submission is cleared; the current panel, the subjects and their subscribers
+            // are left as they are.
             isSubmit = false;
+            submittedStageSelectPanel = null;
+        }
+
+        private IObservable<Transform> StartFromCurrentPanel()
+        {
+            if (!HasStageSelectPanel)
+            {
+                return onStageSelectPanelEnter;
+            }
+
+            return onStageSelectPanelEnter.StartWith(currentStageSelectPanel);
         }
     }
 }
